The Wi-Fi warning popup is hard to use from the keyboard and with a screen reader. It has no border and no control box, so there is no keyboard way to dismiss it. When it opens, keyboard focus lands on the tiny close button, which has no visual focus cue, so pressing Enter dismisses the warning without any visible sign of what was focused. Screen readers announce that button as "button1".

The popup should open with focus on the main action. Escape should dismiss it. The close button should light up when focused, just as it does on hover, and should be announced sensibly.

The popup is a borderless form with no control box, so the only way to leave it without choosing anything is to click the 12 by 12 close button. The designer gives that button TabIndex 11. That is probably the lowest tab index of any focusable control here, so it is where focus lands when the form is activated. The button's Text is the designer leftover "button1". Its image only swaps between close and close_on on MouseEnter and MouseLeave.

Keyboard use therefore goes wrong in three ways. Enter pressed right after the popup appears clicks close. Nothing on screen shows that close had focus, because focus does not change the image. Escape probably does nothing, because nothing in the form handles it. A screen reader reads the leftover text as the button's name.

For the starting focus, I set ActiveControl to btnActivate in the load handler. I place it after the positioning try block, not inside it, so a swallowed positioning failure cannot skip it. I considered renumbering the tab indexes instead. That would touch several designer entries and is not needed: the other focusable controls probably already follow btnActivate in tab order. Once focus starts on the action button, Tab goes through the link and the checkbox and then wraps to close, which is a sensible order.

For Escape I override ProcessDialogKey and call Close when the key is exactly Keys.Escape. I chose this over assigning the form's CancelButton. The CancelButton setter in WinForms gives a button with DialogResult.None the value DialogResult.Cancel. Clicking close would then also set the form's DialogResult, which is a side effect the current click path does not have. The override changes only the keyboard path. Escape combined with modifiers still falls through to base.ProcessDialogKey, as does every other key.

For the focus cue, the close image should depend on two facts: whether the mouse is over the button and whether the button has focus. Today MouseLeave unconditionally restores the plain image. That would wipe out any focus highlight as soon as the pointer passes over and leaves. So I keep a closeHovered flag, set it in MouseEnter and clear it in MouseLeave, and have one helper pick close_on when either closeHovered or btnClose.Focused is true. The helper also runs from the button's GotFocus and LostFocus events. Those events fire from the focus messages themselves, so Focused already reflects the new state when the helper reads it. Enter and Leave fire earlier in the chain and would not give that guarantee.

For the name, I set the button's Text to string.Empty so no stray caption can be drawn over the image. I also give it the AccessibleName "Close". InitializeLocalization never touched this button, so the designer doc comment claiming that every visible text is overwritten there needs a short addition explaining the image-only button.

Two examples. Today, the popup opens and the user presses Enter: btnClose_Click runs and the form closes, and UserClickedOpen is never raised. After the change, the same Enter reaches btnActivate, so UserClickedOpen is raised and then the form closes, as it does on a mouse click. In the second example, a user tabs to close and then moves the mouse across it and away. Today the image ends as close even though the button still has focus. Afterwards closeHovered is false but Focused is true, so close_on stays until focus leaves.

Edge cases: if the form is shown without being activated, ActiveControl only takes effect once it is activated, which is harmless. Mouse behaviour on its own is unchanged: hovering still shows close_on and leaving an unfocused button still shows close. The things worth pinning down in a test are these. Escape closes the form without raising UserClickedOpen. Enter on a freshly shown popup raises UserClickedOpen exactly once. The close image is close_on while the button has focus regardless of mouse movement, and close once both focus and hover are gone.

@@ -25,6 +25,7 @@
         private Label lblMessage;
         private LinkLabel lnkLearnMore;
         private CheckBox chkDontShow;
+        private bool closeHovered;
         private IContainer components = null;
 
         public event EventHandler UserClickedOpen;
@@ -65,16 +66,48 @@
                 // location.
                 TopMost = true;
             } catch { }
+            // Start keyboard focus on the main action rather than on the close button, which is
+            // first in tab order. Tabbing then runs through the link, the checkbox and close.
+            ActiveControl = btnActivate;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form has no border or control box, so Escape is the keyboard way out.
+            if (keyData == Keys.Escape) {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnClose_MouseEnter(object sender, EventArgs e)
         {
-            btnClose.Image = Properties.Resources.close_on;
+            closeHovered = true;
+            UpdateCloseImage();
         }
 
         private void btnClose_MouseLeave(object sender, EventArgs e)
         {
-            btnClose.Image = Properties.Resources.close;
+            closeHovered = false;
+            UpdateCloseImage();
+        }
+
+        private void btnClose_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCloseImage();
+        }
+
+        private void btnClose_LostFocus(object sender, EventArgs e)
+        {
+            UpdateCloseImage();
+        }
+
+        private void UpdateCloseImage()
+        {
+            // Keyboard focus gets the same highlight as hovering, so the image-only button shows
+            // where focus is.
+            btnClose.Image = (closeHovered || btnClose.Focused) ? Properties.Resources.close_on : Properties.Resources.close;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -130,7 +163,8 @@
 
         /// <summary>
         /// Designer layout. All visible texts and the link range set here are overwritten by
-        /// InitializeLocalization.
+        /// InitializeLocalization. The close button is image-only and carries just an accessible
+        /// name for screen readers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,11 +193,14 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(12, 12);
             this.btnClose.TabIndex = 11;
-            this.btnClose.Text = "button1";
+            this.btnClose.Text = string.Empty;
+            this.btnClose.AccessibleName = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.btnClose.MouseEnter += new EventHandler(this.btnClose_MouseEnter);
             this.btnClose.MouseLeave += new EventHandler(this.btnClose_MouseLeave);
+            this.btnClose.GotFocus += new EventHandler(this.btnClose_GotFocus);
+            this.btnClose.LostFocus += new EventHandler(this.btnClose_LostFocus);
             // 
             // pctbLogo
             //
